The leak-check example waits for the device's first report with no time limit. If the device is unplugged, on the wrong port or simply never answers, the program hangs forever. It never stores anything, never exits, and leaves nothing for a script to react to. The example should give up after a reasonable wait and stop polling. It should exit with its own exit code, different from the usage and device-error codes, and store nothing. Users should be able to pass an optional fourth argument with the number of seconds to wait. A bad value should be reported as a usage error.

Today `Main` creates a `TaskCompletionSource<LeakCheckInfo>` named `first` and hooks the device's `InfoHandler` and `ExceptionHandler` to `TrySetResult` and `TrySetException`. It then calls `first.Task.GetAwaiter().GetResult()` inside a try block. That call returns only when one of the two handlers fires. If the port opens but the device never answers, neither handler runs and `GetResult` never returns. The `finally` that calls `StopBGTask` is never reached, and the process sits there until someone kills it. Nothing is written to the console explaining why.

What the example needs is a bounded wait. I considered making the device library enforce a timeout, but that is another component's concern, and this file already owns the waiting logic. So the bound belongs here. The cleanest tool in reach is `Task.WhenAny(first.Task, Task.Delay(...))`. Whichever task finishes first decides the outcome. If `first.Task` wins, the existing `GetResult` call runs as before and rethrows the device's own exception unchanged, so the catch block and its message behave the same. `WhenAny` itself never throws for a faulted input; it just returns that task. If the delay wins, the program prints a timeout message and returns.

`Task.Wait(TimeSpan)` would also bound the wait, but it wraps a device failure in an `AggregateException`. The existing comment deliberately avoids that so the error message names the real exception type. `WhenAny` keeps that property intact.

For the exit code, the existing comment lists 2 for usage, 1 for a device error and 0 on success. A silent device is not quite the same as a device that reported an error, and a calling script may want to retry the first case but not the second. So I use 3 and extend that comment to list it. The `return 3` sits inside the try, so the `finally` still calls `StopBGTask`, and polling is stopped on the timeout path too. I update the comment in the finally to say so.

After the timeout, the device may still deliver a late report before or while polling stops. That report reaches `TrySetResult` or `TrySetException` on a task nobody is waiting on any more. The `Try` methods do not throw, so that is harmless, as the existing comment about later passes already implies.

The timeout is an optional fourth argument. Without it the default is 10 seconds, which I keep as a constant so the usage text and the code agree. Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits are accepted: "30" works, while "-5", "+5", " 5" and "1.5" are refused. Zero is refused too, because a zero-second wait would turn every run into a timeout.

There is also an upper bound. `Task.Delay` accepts at most `int.MaxValue` milliseconds and throws `ArgumentOutOfRangeException` above that. So I cap the seconds at `int.MaxValue / 1000`, which is 2147483. I make that a constant and show it in the usage message. Any refused value prints a message naming the bad argument and returns 2, the existing usage code.

Validation happens before the database block. A bad timeout therefore does not run `caldaro_db.sql` or touch the device at all, matching how the missing-argument case already exits early.

One behaviour change needs to be accepted. Today a fourth argument is silently ignored. Now it is interpreted as the timeout, so a caller that passes extra junk in that position gets exit code 2 instead of a normal run. I think that is right: an argument that means nothing is more likely a mistake. Arguments beyond the fourth stay ignored, as before. The original usage line gains the optional argument, and a second stderr line explains the default and the range. Both are printed only on the usage path, so normal runs produce exactly the same console output as before.

Two examples. With `COM3 A1 0.5` and a device that never answers, the current code blocks indefinitely. With the new code it waits 10 seconds, prints "device timeout: no reading from COM3 within 10 s" to stderr, stops polling and returns 3; no check record is added and no CSV is written. The database script has already run by then, as it does on the device-error path today. With `COM3 A1 0.5 abc`, the current code ignores "abc" and reads the device normally. The new code prints "timeout seconds must be a whole number from 1 to 2147483, not 'abc'" and returns 2 before opening the database. With a working device and no fourth argument, the reading, the stored record, the listing and the CSV are exactly as today, as long as the first report arrives within 10 seconds.

The timer probably starts slightly after the device begins polling, since polling is likely started by the `LeakCheckDevice` constructor. That only makes the effective wait a little longer, never shorter. The header comment describes the unbounded block and the class summary mentions no time limit, so I rewrite those sentences to mention the limit and the exit code.

A test should pin down several cases. A silent fake device must return 3 after roughly the given number of seconds, with `StopBGTask` called and no new row. A device that reports an exception within the limit must still return 1, with the exception's real type name in the message. Arguments "0", "-1", "2147484" and "x" must each return 2 before the database script runs. A fourth argument of "2147483" must be accepted without `Task.Delay` throwing.

@@ -1,8 +1,9 @@
 /*
  * Takes one reading from a leak-check device, appends it as a check record to the SQLite database,
  * and lists every stored record on the console and in a CSV file. The database script runs first.
- * Polling callbacks then complete a TaskCompletionSource that the main thread blocks on, and
- * polling is stopped before anything is stored.
+ * Polling callbacks then complete a TaskCompletionSource that the main thread waits on for a
+ * limited time (10 seconds unless a fourth argument gives another number of seconds), and
+ * polling is stopped before anything is stored, including when the wait times out.
  */
 using System;
 using System.Globalization;
@@ -19,16 +20,35 @@
 {
     /// <summary>
     /// The libraries' example: reads the leak-check device once, stores the check in caldaro_db
-    /// and exports every check record to check_records.csv.
+    /// and exports every check record to check_records.csv. A device that sends nothing within
+    /// the timeout ends the run with exit code 3 and nothing is stored.
     /// </summary>
     public static class Program
     {
+        // Seconds to wait for the first report when the fourth argument is left out.
+        private const int DefaultTimeoutSeconds = 10;
+
+        // Task.Delay accepts at most int.MaxValue milliseconds, so longer timeouts are refused.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         public static int Main(string[] args)
         {
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <serial port> <code> <ok leak rate>");
-                // Exit codes are 2 for usage, 1 for a device error and 0 on success.
+                Console.Error.WriteLine("usage: dotnet run --project example -- <serial port> <code> <ok leak rate> [timeout seconds]");
+                Console.Error.WriteLine($"timeout seconds defaults to {DefaultTimeoutSeconds} and may be 1 to {MaxTimeoutSeconds}");
+                // Exit codes are 2 for usage, 1 for a device error, 3 when no report arrives
+                // within the timeout and 0 on success.
+                return 2;
+            }
+            // Only plain digits are accepted; a bad timeout is a usage error and stops the run
+            // before the database script or the device is touched.
+            int timeoutSeconds = DefaultTimeoutSeconds;
+            if (args.Length > 3
+                && (!int.TryParse(args[3], NumberStyles.None, CultureInfo.InvariantCulture, out timeoutSeconds)
+                    || timeoutSeconds < 1 || timeoutSeconds > MaxTimeoutSeconds))
+            {
+                Console.Error.WriteLine($"timeout seconds must be a whole number from 1 to {MaxTimeoutSeconds}, not '{args[3]}'");
                 return 2;
             }
             using (CALDARODbContext db = new CALDARODbContext())
@@ -38,7 +58,8 @@
                 db.Database.ExecuteSqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "caldaro_db.sql")));
             }
 
-            // The first reading or the first error, whichever the polling reports first.
+            // The first reading or the first error, whichever the polling reports first, provided
+            // it comes within timeoutSeconds.
             TaskCompletionSource<LeakCheckInfo> first = new TaskCompletionSource<LeakCheckInfo>();
             LeakCheckDevice device = new LeakCheckDevice(args[0], 9600, Parity.None, StopBits.One);
             // TrySetResult and TrySetException act only on the first call, so reports from later
@@ -48,6 +69,15 @@
             LeakCheckInfo reading;
             try
             {
+                // Waits for the first report or the timeout, whichever ends sooner. WhenAny does not
+                // throw for a faulted report, and a report that arrives after the timeout only
+                // reaches the abandoned TaskCompletionSource.
+                Task timeout = Task.Delay(TimeSpan.FromSeconds(timeoutSeconds));
+                if (Task.WhenAny(first.Task, timeout).GetAwaiter().GetResult() != first.Task)
+                {
+                    Console.Error.WriteLine($"device timeout: no reading from {args[0]} within {timeoutSeconds} s");
+                    return 3;
+                }
                 // GetResult rethrows the device's own exception rather than an AggregateException,
                 // so the message below names its real type.
                 reading = first.Task.GetAwaiter().GetResult();
@@ -59,7 +89,7 @@
             }
             finally
             {
-                // Stops polling on both the error path and the success path.
+                // Stops polling on the error path, the timeout path and the success path.
                 device.StopBGTask();
             }
             Console.WriteLine($"status {reading.DeviceStatus}, port 1 pressure {reading.LeakCheckPortPressure}, exhaust pressure {reading.ExhaustPortPressure}");
